The 分摊运保佣 dialog accepts only one finished number. When the total is made up of several charges, the user has to add them up elsewhere and copy the result in, and a slip there passes unnoticed. Let the user type the charges in the same box joined by plus signs, in half-width or full-width form, and see the resulting total before confirming. The dialog should say that this is possible. A single number must work exactly as it does now, and an unreadable or negative amount anywhere in the sum must bring up the existing warning.

The OK handler trims the text of txt_ybyje, hands all of it to double.TryParse and accepts the result unless it is below zero. That is right for one number, but the dialog asks for a total, and a total of this kind is probably often the sum of a few charges. Today the addition has to happen somewhere else, and the dialog has no way to show whether it was done correctly.

The present lines make this concrete. For "1200+300.5+49.5", double.TryParse returns false, so the user gets the warning 运保佣金额应为不小于零的数。 and the dialog stays open. With the new reading, the same text splits into 1200, 300.5 and 49.5, ybyje becomes 1550, and the dialog closes with OK. While the user types, a line below the box shows 合计：1,550.00.

I consider separate boxes for each charge, but that fixes the number and meaning of the parts, and it raises the question of which wins when the parts and the total disagree. Plus signs in the existing box avoid both problems: there is still one source for the amount, and any number of charges fits. It also leaves txt_ybyje and ybyje in their present roles. The caller opens the dialog in a using block and copies ybyje from it, so it needs no change.

The order of reading matters. Some text that already parses contains a plus sign: "+5" gives 5 and "1E+5" gives 100000. If I split first, the former would have an empty first piece and the latter would break into "1E" and "5", and both would start to fail. So TryReadTotal tries double.TryParse on the whole trimmed text first and looks at the plus signs only if that fails. Everything accepted today is therefore read by the same call and gives the same value.

The opposite direction needs care as well. Text without a plus sign that double.TryParse refuses must stay refused. The decimal parser I use for the pieces has slightly different rules, for instance about a trailing minus, so letting "0-" fall through to it could turn a rejected entry into an accepted zero. Returning false when the split gives fewer than two pieces closes that gap.

I add the pieces as decimal and convert to double only at the end. Adding 0.1 and 0.2 directly as doubles gives 0.30000000000000004, which is a poor thing to put into an amount that is about to be divided over other rows. In decimal the sum is exactly 0.3, and the conversion yields the same double the user would get by typing 0.3. The public field stays a double, since changing its type would reach the caller for no benefit here.

Each piece has to be a number that is not negative. Checking only the final sum would let "100+-20" through as 80, and the rule in the warning speaks against negative amounts, so a negative piece refuses the whole entry. Empty pieces fail to parse too, which means "1200+" and "1200++300" are refused instead of being quietly repaired. A half-finished sum is more likely a missing figure than an intended total.

Decimal addition throws on overflow, unlike double. Two huge pieces could each parse and still fail when added, and that would surface as an exception while the user is typing. I compare each piece with decimal.MaxValue minus the running sum before adding it, so such an entry becomes an ordinary rejection. Exponent forms such as "1E5+20" are refused as well, because the default decimal parsing does not take exponents; they stay valid as a whole entry, which is enough for amounts typed by hand.

The users of this dialog probably type with a Chinese input method, where the plus key can produce ＋ instead of +. Both characters look alike on screen, so accepting only one would be a puzzling failure. I keep the two in one array that serves the split and the preview alike. Each piece is also trimmed, so blanks around the signs, full-width ones included, do no harm.

The preview uses the same reading as OK, so the two cannot disagree about what is valid. It appears only when the text contains a plus sign and gives a total of zero or more; otherwise the line shows the hint that amounts can be joined. I format with at least two and up to six decimals, because a plain two-decimal format would show 0.01 for "0.005+0.001" while OK stores 0.006. The preview never raises a warning, since nearly every sum is incomplete at some point during typing.

The new line needs room between the box and the buttons. I place it at y 45 with a height of 18, move both buttons from 58 to 70 and raise the client height from 100 to 112, so the space below the buttons stays as it was. The TextChanged handler is attached after the starting text "0.00" is set, and the label begins with the hint, so the dialog opens in a consistent state.

A test should pin down both sides. "1200+300.5+49.5" and its full-width variant must leave 1550 in ybyje with an OK result, "0.1+0.2" must give exactly 0.3, and "+5" and "1E+5" must keep giving 5 and 100000. "100+-20", "1200+" and "0-" must bring up the warning and leave ybyje at its previous value, which holds because the assignment still comes after validation. For the preview, it is worth checking that the text changes to the sum and returns to the hint once a trailing plus makes the entry incomplete.

@@ -2,6 +2,8 @@
  * A small modal dialog that asks for a total 运保佣 amount. OK parses the text, rejects negative
  * numbers, stores the value in ybyje and closes with OK. Cancel closes through the button's
  * DialogResult and leaves ybyje unchanged. frmSC_QRMDTSJ reads ybyje after an OK result.
+ * The text may also be several amounts joined by plus signs; their sum is shown under the box
+ * while typing and is what OK stores.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_ybyje;
+        private System.Windows.Forms.Label lbl_sum;
+        /// <summary>
+        /// Signs that join several amounts. The full-width one comes from Chinese input methods.
+        /// </summary>
+        private static readonly char[] plusSigns = { '+', '＋' };
+        /// <summary>
+        /// Shown under the box while there is no sum to show.
+        /// </summary>
+        private const string sumHint = "可输入多笔金额，用加号相连";
         /// <summary>
         /// Public so the caller can read the amount after the dialog closes. It stays 0.00 if
         /// nothing is entered.
@@ -39,6 +50,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_ybyje = new System.Windows.Forms.TextBox();
+            this.lbl_sum = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -58,10 +70,19 @@
             this.txt_ybyje.Size = new System.Drawing.Size(140, 21);
             this.txt_ybyje.TabIndex = 0;
             this.txt_ybyje.Text = "0.00";
+            this.txt_ybyje.TextChanged += new System.EventHandler(this.txt_ybyje_TextChanged);
+            // 
+            // lbl_sum
+            // 
+            this.lbl_sum.Location = new System.Drawing.Point(12, 45);
+            this.lbl_sum.Name = "lbl_sum";
+            this.lbl_sum.Size = new System.Drawing.Size(254, 18);
+            this.lbl_sum.Text = sumHint;
+            this.lbl_sum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(100, 58);
+            this.btn_OK.Location = new System.Drawing.Point(100, 70);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 26);
             this.btn_OK.TabIndex = 1;
@@ -71,14 +92,15 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(186, 58);
+            this.btn_Cancel.Location = new System.Drawing.Point(186, 70);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 26);
             this.btn_Cancel.TabIndex = 2;
             this.btn_Cancel.Text = "取消";
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(290, 100);
+            this.ClientSize = new System.Drawing.Size(290, 112);
+            this.Controls.Add(this.lbl_sum);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_ybyje);
             this.Controls.Add(this.btn_OK);
@@ -94,14 +116,64 @@
         }
 
         /// <summary>
+        /// Reads one number, or several non-negative amounts joined by plus signs. A single
+        /// number may come back negative; the caller checks that.
+        /// </summary>
+        private static bool TryReadTotal(string text, out double total)
+        {
+            // The whole text goes first, so "+5" and "1E+5" are still read as one number.
+            if (double.TryParse(text.Trim(), out total))
+            {
+                return true;
+            }
+            string[] pieces = text.Split(plusSigns);
+            if (pieces.Length < 2)
+            {
+                return false;
+            }
+            // Added up as decimal, so 0.1+0.2 gives 0.3 and not 0.30000000000000004.
+            decimal sum = 0;
+            foreach (string piece in pieces)
+            {
+                decimal amount;
+                // The last check keeps the addition below from overflowing.
+                if (!decimal.TryParse(piece.Trim(), out amount) || amount < 0
+                    || amount > decimal.MaxValue - sum)
+                {
+                    return false;
+                }
+                sum += amount;
+            }
+            total = (double)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sum while several amounts are typed, and the hint otherwise.
+        /// </summary>
+        private void txt_ybyje_TextChanged(object sender, System.EventArgs e)
+        {
+            double total;
+            if (txt_ybyje.Text.IndexOfAny(plusSigns) >= 0
+                && TryReadTotal(txt_ybyje.Text, out total) && total >= 0)
+            {
+                lbl_sum.Text = "合计：" + total.ToString("#,##0.00####");
+            }
+            else
+            {
+                lbl_sum.Text = sumHint;
+            }
+        }
+
+        /// <summary>
         /// 运保佣金额应为不小于零的数
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
             double value;
-            // Both non-numbers and negative numbers keep the dialog open with a warning; 0 is
-            // accepted.
-            if (!double.TryParse(txt_ybyje.Text.Trim(), out value) || value < 0)
+            // Unreadable text and negative numbers, alone or inside a sum, keep the dialog open
+            // with a warning; 0 is accepted.
+            if (!TryReadTotal(txt_ybyje.Text, out value) || value < 0)
             {
                 MessageBox.Show("运保佣金额应为不小于零的数。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_ybyje.Focus();
